The code that reads and writes this cmap format 4 subtable says the same things too many times. Reading repeats one hand-written loop for every array, so the order of the arrays in the data, the part that really matters, is hard to see. Writing computes the range offset with a counter that cancels itself out, which suggests the value varies by segment when it does not. Make both parts short enough to check against the format at a glance. Any subtable that reads through to the end must give the same arrays, and the written bytes must not change.

Read fills five arrays, endCount, startCount, idDelta, idRangeOffset and glyphIndexArray, and each follows the same pattern: allocate a ushort array, loop over its length, take one big-endian value per slot. The only things that differ are the target field and the count. Four of them use segCountX2, which despite its name already holds the halved value, and the last uses glyphBytesLength.

The repetition is more than untidy. What a reader has to check here is the sequence: end codes, a reserved word, start codes, deltas, range offsets, then glyph indexes. At present that sequence is spread over a page of braces, and the allocations for startCount, idDelta and idRangeOffset sit apart from the loops that fill them. A loop with the wrong bound or the wrong target would look almost exactly like its neighbours.

On the writing side the idRangeOffset loop has a different kind of noise. It keeps a counter i only to compute (segCount - i + i) * 2, where the two uses of i cancel. The comment even admits that the result always adds up to segCount * 2. So there is a variable, an increment and a per-entry calculation standing in for one constant.

For reading I want a small private static helper that takes the reader and a count and returns a filled array. Each field then becomes a single assignment, and the assignments stand in the order of the data. The alternative is a helper that fills an array passed in, but that keeps the allocations apart from the reads and leaves two statements per field. Since every array here is new and read in full, returning it fits better. The helper belongs right after Read, and it can be private because nothing outside this class needs it.

The reserved word between endCount and startCount has to stay as its own discarded read. It is not part of either array, and folding it into one would shift everything after it by two bytes. With the loops gone, that lone reader.ReadUInt16() sits between two assignments, where its role is easier to notice. The order of the three assignments after it also carries meaning now, because each one advances the reader, so they must run startCount, idDelta, idRangeOffset.

Take a subtable with segCountX2 equal to 2, where the words from the end codes onward are 90, 65535, 0, 65, 65535, 10, 1, 0, 0. The present loops give endCount {90, 65535}, discard the 0, then give startCount {65, 65535}, idDelta {10, 1} and idRangeOffset {0, 0}. With the helper, each call takes two words from the same position, so all four arrays come out identical and the reader stops at the same place. If glyphBytesLength is 0, the loop does not run today and the field is an empty array; the helper called with 0 also returns an empty array and reads nothing.

For writing, take segCount equal to 3. The present expression gives (3 - 0 + 0) * 2, (3 - 1 + 1) * 2 and (3 - 2 + 2) * 2, which is 6 each time. Computing segCount * 2 once before the loop gives 6 and writes it three times. The cast to ushort applies to the same integer, so a very large segment count is treated as it is now. I keep the foreach over the map keys, because it still writes one value per segment. The explanation of why the distance is constant is the useful part of the existing comment, so it moves up beside the single calculation.

There is one difference I accept knowingly. If the reader throws halfway through an array, the field today already points to a partly filled array, with zeros in the rest. With the helper, the field is assigned only once its array is complete, so it keeps whatever it held before. The exception itself still leaves Read unchanged. Using a table after its Read has failed is probably not something any caller relies on, and a half-filled array was never a trustworthy result, but it is worth knowing.

The summary on segCountX2 says that every array loop uses it as a count. Once Read has no loops of its own, that wording is wrong, so it should speak of the segment array reads instead. I leave the field's name alone: the misleading suffix is already explained there, and renaming it is a separate matter.

A test should pin down the sequence and the bytes. On the reading side, a small subtable with distinct values in every array, plus a non-zero reserved word, would catch a swapped order or a lost pad. One case with trailing glyph indexes and one whose length leaves none would cover the last array. On the writing side, adding a few pairs and comparing the whole buffer would show that every idRangeOffset entry equals twice the segment count.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Read stores the segment count here, which is half of the segCountX2 value in the data. Every
-    /// array loop and GetGlyphId use it as a count.
+    /// segment array read and GetGlyphId use it as a count.
     /// </summary>
     private ushort segCountX2;
     private ushort[] endCount;
@@ -46,33 +46,13 @@
         reader.ReadUInt16();
         reader.ReadUInt16();
         reader.ReadUInt16();
-        endCount = new ushort[segCountX2];
-
-        for (int i = 0; i < segCountX2; i++)
-        {
-            endCount[i] = reader.ReadUInt16();
-        }
-
-        reader.ReadUInt16();
-
-        startCount = new ushort[segCountX2];
-        idDelta = new ushort[segCountX2];
-        idRangeOffset = new ushort[segCountX2];
-
-        for (int i = 0; i < segCountX2; i++)
-        {
-            startCount[i] = reader.ReadUInt16();
-        }
-
-        for (int i = 0; i < segCountX2; i++)
-        {
-            idDelta[i] = reader.ReadUInt16();
-        }
-
-        for (int i = 0; i < segCountX2; i++)
-        {
-            idRangeOffset[i] = reader.ReadUInt16();
-        }
+        endCount = ReadUInt16Array(reader, segCountX2);
+
+        reader.ReadUInt16();
+
+        startCount = ReadUInt16Array(reader, segCountX2);
+        idDelta = ReadUInt16Array(reader, segCountX2);
+        idRangeOffset = ReadUInt16Array(reader, segCountX2);
 
         // The glyph index array is whatever the length leaves after 16 fixed bytes and 8 bytes per
         // segment. For a length of 64 and 4 segments, (64 - 48) / 2 gives 8 entries. A length that
@@ -83,14 +63,24 @@
             glyphBytesLength = 0;
         }
 
-        glyphIndexArray = new ushort[glyphBytesLength];
-
-        for (int i = 0; i < glyphBytesLength; i++)
-        {
-            glyphIndexArray[i] = reader.ReadUInt16();
-        }
+        glyphIndexArray = ReadUInt16Array(reader, glyphBytesLength);
 
         base.Read(reader);
+    }
+
+    /// <summary>
+    /// Reads count consecutive values into a new array and leaves the reader just after them.
+    /// </summary>
+    private static ushort[] ReadUInt16Array(BigEndianReader reader, int count)
+    {
+        ushort[] values = new ushort[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = reader.ReadUInt16();
+        }
+
+        return values;
     }
 
     internal override void SetMetrics(ushort unicode, ushort index)
@@ -151,15 +141,13 @@
                 }
 
                 // idRangeOffsets
-                int i = 0;
-                foreach (ushort code in _glyphIndexMap.Keys)
-                {
-                    // This is the byte distance from this entry to its glyph: (segCount - i)
-                    // entries to the end of idRangeOffset plus i entries into glyphIdArray. That
-                    // always adds up to segCount * 2.
-                    int offset = ((segCount - i + i) * 2);
-                    writer.WriteUInt16((ushort)offset); // idRangeOffset
-                    i++;
+                // Each entry is the byte distance from itself to its glyph. Entry i is segCount - i
+                // entries from the end of idRangeOffset, and its glyph is i entries into
+                // glyphIdArray, so the distance is segCount * 2 for every segment.
+                ushort rangeOffset = (ushort)(segCount * 2);
+                foreach (ushort code in _glyphIndexMap.Keys)
+                {
+                    writer.WriteUInt16(rangeOffset); // idRangeOffset
                 }
 
                 // glyphIdArray
